With the syringe cursor, a player who double-clicks a walking soldier or patrol to make the selected bicho run and inject him can lose the target. The first click orders the injection, but if the enemy has stepped out from under the mouse by the second, the bicho is sent running to the bare ground instead. A double click that began on a valid target should stay an injection, done running, as long as that target is still valid and the same bicho is selected. A right-button release in between should cancel this. All other clicks should behave as today.

Today each left click is judged alone. EvVisor_ClickEnMundo looks at pDescPosCursor.pBichoBajoCursor at the moment of the event, asks EsSensibleABicho about it, and either sets V_USA_JERINGUILLA with that bicho or falls through to V_VETE_A_PUNTO when there is a sector. LEFTCLICK and LEFTDOUBLECLICK share that branch, and the only difference for the double click is that m_Modo becomes CORRE. Nothing links the second half of a double click to the first.

That hurts because the targets are live soldiers and patrols, which move. A double click most likely reaches this method as a LEFTCLICK followed by a LEFTDOUBLECLICK; I infer that from the two event types and it should be confirmed in the input layer. If so, the first event sends a good injection order and the second sends a fresh order built from whatever is under the mouse by then. When the target has moved a little, the second order is a run to a point, which probably replaces the injection and sends the bicho into the open beside an enemy.

Take a click on soldier A at one spot, then a double click at the same spot after A has moved off, with a valid sector there. Under the present lines the orders are V_USA_JERINGUILLA with A, then V_VETE_A_PUNTO with CORRE towards PosMundo. Under the new lines the second order is V_USA_JERINGUILLA with A and CORRE. If the first click lands on empty ground instead, nothing is remembered, and the double click still gives V_VETE_A_PUNTO with CORRE, exactly as now.

So I remember the target of the last single click, and the bicho that was selected then, and let the double click fall back on it. A bicho that is under the cursor and passes the test still wins, so double-clicking directly on soldier B after clicking A injects B, as it does today. I considered ignoring the second event whenever the first was an injection, but that would throw away CORRE, which is the whole reason for double-clicking. Searching for a target near the clicked point would also catch the case, but it would change single clicks too and could pick an enemy the player never pointed at.

The memory has to be short-lived. Every LEFTCLICK overwrites it, including with null when it misses, and a double click uses it up. A right-button release clears it as well, because the player has stepped in with another command in between. Without those rules an old target could come back on an unrelated double click much later.

The remembered bicho goes through EsSensibleABicho again at the second click, so one that has died or is dying in the meantime is not injected and the click becomes an ordinary run to the point. The selected bicho is compared too: CTablaCLS creates a single CCursorJeringuillaSimple and calls Init on it, so the same cursor object probably serves more than one selected bicho, and a target chosen for one must not pass to another.

BorraVars and LiberaVars are empty and are the natural place to drop the two references. BorraVars probably runs at initialisation and when a game is loaded, which suits a value that only makes sense between two clicks. I keep it out of the saved data, since there is no reason to store half a double click. The class comment promises that a click injects exactly the bicho the cursor marked, and that stops being true for this one case, so it has to say so. The cursor graphic may show NJERINGUILLA at the moment of the second click while the order is still an injection; I accept that, because the graphic describes what is under the mouse.

A test should pin down the pair of click and double click with the target gone from under the cursor, expecting the same bicho, V_USA_JERINGUILLA and CORRE. Beside it belong the cases that must still walk: the target dying between the events, a different selected bicho, a right release in between, a first click on ground, and a second double click with no single click before it. A double click straight onto another valid target should go to that target.

@@ -3,8 +3,9 @@
 /// Turns mouse input into syringe orders for the selected bicho. EsSensibleABicho marks live
 /// soldiers and patrols as targets, and GetCursorGrafico uses it to show JERINGUILLA or
 /// NJERINGUILLA. EvVisor_ClickEnMundo repeats the same test, so a click injects exactly the bicho
-/// the cursor marked and otherwise walks to the clicked point. Each click builds one TOrdenUsuario
-/// from defaults and passes it to MandaOrden.
+/// the cursor marked and otherwise walks to the clicked point. The one exception is a double click
+/// that finds no target: it keeps the target of the single click before it, if still valid. Each
+/// click builds one TOrdenUsuario from defaults and passes it to MandaOrden.
 /// </summary>
 public class CCursorJeringuillaSimple
 :CCursorLogicoSimple
@@ -68,6 +69,8 @@
 			switch( pInfoPulsacion.pEvInput.Tipo )
 			{
 				case TEvInput.TTipo.RIGHTUNCLICK:
+					OlvidaPrimerClick();
+
 					// A right-button release only stops the bicho when it is already moving;
 					// otherwise the order keeps its default verb.
 					if( pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(TInfoAliado.FL_EN_MOVIMIENTO) )
@@ -84,12 +87,23 @@
 						soc.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 					}
 
+					bool bDobleClick = pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK;
+					CBicho pObjetivo = BuscaObjetivo( pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado, bDobleClick );
+
+					// A single click replaces the remembered target, even with null; a double
+					// click uses it up.
+					OlvidaPrimerClick();
+					if( !bDobleClick )
+					{
+						m_pObjetivoPrimerClick = pObjetivo;
+						m_pSeleccionadoPrimerClick = pBichoSeleccionado;
+					}
+
 					// USAR JERINGUILLA
-					if( pDescPosCursor.pBichoBajoCursor != null &&
-						EsSensibleABicho( pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado ) )
+					if( pObjetivo != null )
 					{
 						soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_USA_JERINGUILLA;
-						soc.u.pBicho = pDescPosCursor.pBichoBajoCursor;
+						soc.u.pBicho = pObjetivo;
 					}
 					else
 					{	// VETE A PUNTO
@@ -150,12 +164,40 @@
 		return nRet;
 	}
 
+	// Target of the last single click and the bicho selected then. Not saved.
+	CBicho m_pObjetivoPrimerClick;
+	CBicho m_pSeleccionadoPrimerClick;
+
+	CBicho BuscaObjetivo(CBicho pBichoBajoCursor, CBicho pBichoSeleccionado, bool bDobleClick)
+	{
+		// The bicho under the cursor always wins over the remembered one.
+		if( pBichoBajoCursor != null && EsSensibleABicho( pBichoBajoCursor, pBichoSeleccionado ) )
+		{
+			return pBichoBajoCursor;
+		}
+
+		if( bDobleClick && m_pObjetivoPrimerClick != null &&
+			m_pSeleccionadoPrimerClick == pBichoSeleccionado &&
+			EsSensibleABicho( m_pObjetivoPrimerClick, pBichoSeleccionado ) )
+		{
+			return m_pObjetivoPrimerClick;
+		}
+
+		return null;
+	}
+
+	void OlvidaPrimerClick()
+	{
+		m_pObjetivoPrimerClick = null;
+		m_pSeleccionadoPrimerClick = null;
+	}
+
 	void BorraVars()
 	{
-
+		OlvidaPrimerClick();
 	}
 	void LiberaVars()
 	{
-
+		OlvidaPrimerClick();
 	}
 }
